When the bulb robot's harm time is set shorter than its grow or shrink time, the ball jumps to a different size as it starts to contract and vanishes sooner than timeToZero says. Contraction should begin at the size the ball actually reached and always last timeToZero, so the damaging area stays readable and the inspector timings mean what they say.

One timer, harmingTime, serves two phases. It counts up while the ball grows and holds, then counts down while the ball contracts, and nothing sets it to a proper starting value in between. The only adjustment is the clamp to timeToZero, which can lower a large value but cannot raise a small one. The contraction size is also always a fraction of maxSize, whatever size growth ended on. The existing comment claims the contraction lasts 1.5 s however long the hold was, and that only holds when timeHarming is at least timeToZero.

Take maxSize 6, timeToMax 3, timeToZero 1.5, linear curves from 0 to 1, and timeHarming lowered to 1. Growth stops at about a third, so the ball is about size 2. The first contracting step then leaves harmingTime just under 1, t is about 0.67, and the ball leaps to about size 4 before shrinking to nothing in roughly 1 s. With timeHarming 2 the ball grows to about 4 and snaps to 6. Since the size drives a damaging ball, a sudden doubling at the moment it should recede is unfair to the player. With my change the first case starts just under 2 and takes 1.5 s to reach zero.

I remember the last grown size in a field and load harmingTime with timeToZero at the hand-over, so the countdown is always full length and the contraction curve scales what is really there. Forcing timeHarming up to timeToMax would also hide the jump, but it would take away a short, small burst as a valid tuning. A second timer would work too, yet the two phases never overlap, so reusing the one is enough.

The check for harmingTime being exactly zero sits after both branches, so a growing step with dt of 0 right at the start would end the attack at once. It belongs to the countdown only, so I move it there. Testing for the end before sizing the ball also means timeToZero of 0 no longer divides zero by zero; the attack simply goes to deactivation on the next step. The final sizing call is dropped on that step, which should not show because deactivation hides the ball anyway.

With a hold of 6 and a grow curve ending at 1, the contraction sizes match today's, except that the countdown begins one step earlier. A grow curve ending elsewhere now contracts from its own end value instead of maxSize. A timeHarming of 0 used to deactivate immediately and now waits out timeToZero with a ball of no size, which follows from the contraction always having its set length. A test should use a hold shorter than both other times, and pin that the collider radius never rises after contraction starts and that contraction lasts timeToZero. The robot tests already instantiate this bulb robot, so that is probably the place for it.

@@ -51,6 +51,8 @@
   private State currentState;
   private float harmingTime = 0;
   private bool harmingFinished = false;
+  // Last size set while growing or holding; contraction scales down from it.
+  private float grownSize = 0;
 
   protected FMODEventPlayer soundPlayer;
   /// <summary>
@@ -206,35 +208,37 @@
       if(!harmingFinished)
       {
         // Growth uses timeToMax while the hold lasts timeHarming; with defaults 3 and 6 the ball
-        // reaches full size halfway and holds at the curve end.
+        // reaches full size halfway and holds at the curve end. A hold shorter than timeToMax
+        // ends the growth early, at whatever size the ball has by then.
         if(harmingTime < timeHarming)
         {
           harmingTime += dt;
           float t = Mathf.Clamp01(harmingTime/timeToMax);
-          setBallSizeTo(ballGrow.Evaluate(t) * maxSize);
+          grownSize = ballGrow.Evaluate(t) * maxSize;
+          setBallSizeTo(grownSize);
         }
         else
         {
+          // From here harmingTime counts down from timeToZero, so contraction lasts timeToZero
+          // however long the hold was.
           harmingFinished = true;
+          harmingTime = timeToZero;
         }
       }
       else
       {
-        // Clamping to timeToZero makes shrinking start from at most timeToZero; e.g. 6 drops to
-        // 1.5, so contraction lasts 1.5 s however long the hold was.
-        harmingTime = Mathf.Clamp (harmingTime-dt, 0, timeToZero);
-        float t = Mathf.Clamp01(harmingTime/timeToZero);
-
-        setBallSizeTo(
-          ballContract.Evaluate(t) * maxSize
-        );
-      }
-
-      // The exact zero check works because the clamp lands on 0. Deactivation starts once and
-      // moves the state out of Harming.
-      if(harmingTime == 0)
-      {
-        StartCoroutine(harmDeActivation());
+        harmingTime = Mathf.Max(harmingTime-dt, 0);
+
+        if(harmingTime > 0)
+        {
+          float t = Mathf.Clamp01(harmingTime/timeToZero);
+          setBallSizeTo(ballContract.Evaluate(t) * grownSize);
+        }
+        else
+        {
+          // Deactivation starts once and moves the state out of Harming.
+          StartCoroutine(harmDeActivation());
+        }
       }
 
       CharacterActor.PlanarVelocity = Vector2.zero;
